When several avatars stand close together on screen, their nameplates are drawn on top of one another, and a group of players becomes an unreadable smear of text just when names matter most. Labels that would collide should separate so that each name can be read. The nearest avatar keeps its label in place and farther labels make room above it. The arrangement should stay steady without jumping or swapping, no label should stray far from its avatar or be pushed off the top of the screen, and the allowed distance should be tunable in the inspector.

Today each plate that is in range gets its label's left and top straight from the projected head point, inside the per-avatar loop. Nothing in that step knows about any other plate. Two avatars whose heads project to nearly the same point therefore get labels at nearly the same point, and since every label has a translucent background and outlined text, the result is two names printed through each other.

The cause is structural: a position is final before the remaining avatars have been looked at. Any fix needs the whole set of visible plates first. So I want the loop only to record the anchor and put the plate in a list, and a second step after the loop to decide where labels go. That step belongs before ReleaseStale, while every plate in the list still owns its label.

For the placement itself I take a greedy approach. Plates are sorted nearest first, each one claims a rectangle, and a later plate that overlaps a claimed rectangle moves to just above it. The nearest avatar is usually the one the player cares about, so its label keeps its natural spot. Moving only upwards suits the labels, because they are anchored at their bottom centre and already sit above the head. Pushing sideways or down would put a name over somebody's body or next to the wrong avatar.

I considered simply hiding the farther label of a colliding pair. It is shorter, but it throws away information, and a teammate's label is meant to stay useful even behind walls. A force-style relaxation between all labels would spread them more evenly, but it moves the nearest label too and is harder to keep still. Stacking is predictable and cheap for the number of avatars a match probably has.

An example with two labels of 100 by 22 panel units: the nearer anchor is at (400, 300) and the farther at (430, 306). Under the present lines the tops are set to 300 and 306, and because the label hangs above its anchor they cover y 278 to 300 and 284 to 306, with x ranges 350 to 450 and 380 to 480. They overlap over about half of their area. With the new placement the nearer one stays put, and the farther one moves to start at 254, which is 278 minus a gap of 2 minus its height of 22. Its lift is 30, so its top style becomes 276 and both names are readable.

A crowd needs a limit, because a label ten rows up no longer reads as belonging to its avatar. Suppose five labels of that size all have the anchor (400, 300). The first stays, and the next three get lifts of 24, 48 and 72. The fifth would need 96. With a default limit of 72 it goes back to its own anchor, which is where it is drawn today. The limit is a serialized field, and a value of 0 keeps every label on its own head. The overlay is added to an object at runtime with AddComponent, so the default in code is probably what players get, and it has to be sensible by itself.

The top of the panel is a second limit. Panel y grows downwards, so a lifted rectangle with a negative y would be cut off. In that case the label also falls back to its anchor, since an overlapped name is still better than one that has left the screen. A label whose anchor already puts it partly above the edge keeps a lift of zero, so it behaves as it does now.

Stability matters as much as separation. Two avatars walking side by side have distances that trade places constantly, and sorting on the raw distance would make their labels swap from frame to frame. I keep a rank distance per plate that follows the real distance only once the two differ by more than 0.5 metres. Ties are broken by the network object id, because List.Sort does not preserve the order of equal elements. A comparer with a tolerance built into it would look simpler, but it is not transitive and so is not a valid ordering.

Even with a steady order, a lift changes abruptly when two labels first touch or when the limit is exceeded. I therefore let the lift glide towards its target at 240 panel units per second, using unscaled delta time. The lift of 30 from the example takes an eighth of a second. Only the lift is smoothed. The anchor itself is applied directly, so a label with no neighbours follows its avatar exactly as tightly as before. Claimed rectangles use the target position and not the gliding one, so the arrangement does not chase its own animation.

A label that has just appeared should not glide up from its head. When a plate is hidden I reset its lift and mark it unsettled, and the first measured frame after that takes the target directly. The label's size comes from its layout, which is probably zero or NaN in the first frame after the label has been hidden. Testing that width and height are greater than zero rejects both. Such a label is placed on its anchor and claims no space for that frame, so a fresh label may overlap for a single frame before it finds its spot.

The search for a free spot must always finish. Each push puts the label fully above one claimed rectangle, and since it only ever moves up, that rectangle should never push it again. One pass per claimed rectangle is therefore enough. I bound the loop by that count instead of looping until nothing moves, because an anchor close to the camera plane can project to huge coordinates where the gap of 2 disappears in float rounding. For the same reason the fit test is written so that a NaN lift counts as not fitting and gives zero; otherwise the NaN would stay in the smoothed value.

The second step should not allocate every frame. The list of visible plates and the list of claimed rectangles are kept as fields and reused, and the comparison is a static delegate instead of a method group converted on every call. The worst case compares every label against all claimed ones several times over, which is trivial next to the rest of the loop for a realistic number of avatars.

Two comments stop being true once labels can be lifted. The file header says that range, facing, occlusion and fade decide where a label goes, and the note in CreateLabel says the translate puts the bottom centre on the projected head point. Both need to mention the lift. Visibility, text and opacity do not depend on the new step, because it touches only left and top.

A test should pin down a few things: a lone label has its top exactly on the projected anchor; the pair in my example ends with lifts of 0 and 30; five labels at one anchor end with 0, 24, 48, 72 and 0; a limit of 0 gives the present positions; and a lift that would cross the top edge is refused. It should also check that swapping two distances by less than the rank step does not swap the labels, and that a label which is hidden and shown again takes its target without gliding.

@@ -3,7 +3,9 @@
  * PlayerAvatar.All and skips null, unspawned, local, dead and remote-hidden avatars. Every avatar
  * that remains gets a Plate: a pooled Label in an absolute layer that OnBind creates over the
  * document root. Range, facing, a throttled occlusion ray (for non-teammates only) and distance
- * fade decide whether the label shows and where. m_Seen records the avatars handled this frame so
+ * fade decide whether the label shows and how strongly. PlaceVisiblePlates then positions all
+ * visible labels together, nearest first, and lifts a label that would cover a nearer one. m_Seen
+ * records the avatars handled this frame so
  * ReleaseStale can return every other plate's label to the pool. Nothing happens until OnBind has
  * created the layer.
  */
@@ -77,6 +79,22 @@
             /// </summary>
             public float NextOcclusionCheck;
             public float Opacity;
+            /// <summary>Projected head point of this frame, in panel units.</summary>
+            public Vector2 Anchor;
+            /// <summary>
+            /// Distance used for the placement order. It follows the real distance only in steps of
+            /// more than RankDistanceStep, so avatars side by side do not swap places constantly.
+            /// </summary>
+            public float RankDistance;
+            /// <summary>Network object id; keeps the order fixed when rank distances are equal.</summary>
+            public ulong RankTieBreak;
+            /// <summary>How far the label currently sits above its anchor, in panel units.</summary>
+            public float Lift;
+            /// <summary>
+            /// False until the label has been placed with a known size since it was last shown; the
+            /// first such placement takes its lift at once instead of gliding to it.
+            /// </summary>
+            public bool LiftSettled;
 
             public Plate(Label label)
             {
@@ -131,6 +149,37 @@
         [SerializeField]
         [Tooltip("Camera used for projection. Defaults to the active camera rig's camera, then Camera.main.")]
         private Camera? targetCamera;
+
+        /// <summary>
+        /// Example: labels 22 units high stack in steps of 24, so 72 allows three above the nearest.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far (panel units) a label may move up to clear a nearer one. 0 keeps every label on its own head.")]
+        private float maxOverlapLift = 72f;
+
+        /// <summary>Vertical space left between stacked labels, in panel units.</summary>
+        private const float PlateGap = 2f;
+
+        /// <summary>Speed at which a label glides to a new lift, in panel units per second.</summary>
+        private const float LiftSpeed = 240f;
+
+        /// <summary>Distance change in metres that is needed before a plate's rank follows it.</summary>
+        private const float RankDistanceStep = 0.5f;
+
+        /// <summary>
+        /// Placement order. Held in a field so that sorting creates no delegate per frame.
+        /// </summary>
+        private static readonly System.Comparison<Plate> s_NearestFirst = (a, b) =>
+        {
+            var byDistance = a.RankDistance.CompareTo(b.RankDistance);
+            return byDistance != 0 ? byDistance : a.RankTieBreak.CompareTo(b.RankTieBreak);
+        };
+
+        /// <summary>Plates that show this frame, collected by the avatar loop.</summary>
+        private readonly List<Plate> m_Visible = new List<Plate>();
+        /// <summary>Panel rectangles already taken by nearer labels during placement.</summary>
+        private readonly List<Rect> m_Claimed = new List<Rect>();
 
         /// <summary>
         /// Plates live here while their avatar is listed, shown or not. Released labels go to
@@ -208,6 +257,7 @@
             var unscaled = Time.unscaledTime;
             var localAvatar = PlayerAvatar.Local;
             m_Seen.Clear();
+            m_Visible.Clear();
             var avatars = PlayerAvatar.All;
             for (var i = 0; i < avatars.Count; i++)
             {
@@ -256,8 +306,14 @@
                 {
                     UpdateText(plate, avatar, teammate && IsTeammateDisconnected(avatar.NetworkObjectId));
                     var screen = RuntimePanelUtils.CameraTransformWorldToPanel(panel, labelWorld, camera);
-                    plate.Label.style.left = screen.x;
-                    plate.Label.style.top = screen.y;
+                    // Only recorded here: the final spot depends on the other visible plates.
+                    plate.Anchor = screen;
+                    plate.RankTieBreak = avatar.NetworkObjectId;
+                    if (Mathf.Abs(plate.RankDistance - distance) > RankDistanceStep)
+                    {
+                        plate.RankDistance = distance;
+                    }
+                    m_Visible.Add(plate);
                     // Example: max 30, fade start 22.5, distance 26.25 gives (30 − 26.25) / 7.5 =
                     // 0.5. The 0.01 floor stops a division by zero when fadeStartFraction is 1.
                     var opacity = distance <= fadeStart
@@ -274,6 +330,7 @@
                 // styling survive until it comes back into range.
                 SetPlateVisible(plate, inRange);
             }
+            PlaceVisiblePlates();
             ReleaseStale();
         }
 
@@ -387,7 +444,74 @@
                 return;
             }
             plate.Visible = visible;
+            if (!visible)
+            {
+                // The neighbours may be different when the label comes back, so start afresh.
+                plate.Lift = 0f;
+                plate.LiftSettled = false;
+            }
             UiElements.SetVisible(plate.Label, visible);
+        }
+
+        /// <summary>
+        /// Writes the position of every visible label. Nearer plates choose first and keep their
+        /// natural spot; a farther one that would cover them moves up.
+        /// </summary>
+        private void PlaceVisiblePlates()
+        {
+            m_Claimed.Clear();
+            m_Visible.Sort(s_NearestFirst);
+            var maxStep = LiftSpeed * Time.unscaledDeltaTime;
+            for (var i = 0; i < m_Visible.Count; i++)
+            {
+                var plate = m_Visible[i];
+                var size = plate.Label.layout.size;
+                // A label without a layout yet has a zero or NaN size and fails this test. It
+                // stays on its anchor and claims no space until it has been measured.
+                if (size.x > 0f && size.y > 0f)
+                {
+                    var target = ClaimLift(plate.Anchor, size);
+                    plate.Lift = plate.LiftSettled
+                        ? Mathf.MoveTowards(plate.Lift, target, maxStep)
+                        : target;
+                    plate.LiftSettled = true;
+                }
+                plate.Label.style.left = plate.Anchor.x;
+                plate.Label.style.top = plate.Anchor.y - plate.Lift;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest free spot at or above the anchor, claims it and returns its lift. A
+        /// label that would exceed maxOverlapLift or leave the top of the panel stays on its
+        /// anchor, overlap or not.
+        /// </summary>
+        private float ClaimLift(Vector2 anchor, Vector2 size)
+        {
+            // The label hangs above its anchor, centred; panel y grows downwards.
+            var home = new Rect(anchor.x - size.x * 0.5f, anchor.y - size.y, size.x, size.y);
+            var spot = home;
+            var moved = true;
+            // The spot only moves up, so each claimed rectangle pushes it at most once and one
+            // pass per rectangle is enough. The bound also holds when huge coordinates round the
+            // gap away.
+            for (var pass = 0; moved && pass < m_Claimed.Count; pass++)
+            {
+                moved = false;
+                for (var i = 0; i < m_Claimed.Count; i++)
+                {
+                    if (spot.Overlaps(m_Claimed[i]))
+                    {
+                        spot.y = m_Claimed[i].yMin - PlateGap - size.y;
+                        moved = true;
+                    }
+                }
+            }
+            var lift = home.y - spot.y;
+            // A NaN lift fails the comparison and counts as not fitting.
+            var fits = lift <= maxOverlapLift && spot.y >= 0f;
+            m_Claimed.Add(fits ? spot : home);
+            return fits ? lift : 0f;
         }
 
         private void ReleaseStale()
@@ -449,8 +573,8 @@
             // Anchored at its bottom centre above the head; starts hidden.
             var style = label.style;
             style.position = Position.Absolute;
-            // Shifting by −50% width and −100% height puts the label's bottom centre on the
-            // projected head point.
+            // Shifting by −50% width and −100% height puts the label's bottom centre on the point
+            // given by left and top: the projected head point, or a spot above it when lifted.
             style.translate = new Translate(Length.Percent(-50f), Length.Percent(-100f));
             style.color = s_EnemyColor;
             style.fontSize = 16;
